A one-shot effect counts as playing forever once it has started, even after its particles have ended, unless something pauses or stops it. Let designers give an effect a play length in the inspector, after which IsPlaying and CountAlive report it as finished. Effects without one must behave as today.

IsPlaying returns the _isPlaying flag directly, and CountAlive turns the same flag into one or zero. Play sets the flag, and only Pause or Stop clear it. The comment on the field says so outright: it stays true after the particles end on their own. For a looping effect that is right, but a short burst keeps reporting itself alive, so anything that waits for it to finish, or looks for an idle handler, probably never gets its answer.

The handler only talks to an IEffect, and I can't assume that interface says when its particles are done. A length in seconds set per handler needs nothing new from it. I could clear the flag in an Update method instead, but that adds work every frame and leaves the answer dependent on update order. Comparing times when the property is read avoids both, and the flag keeps its documented meaning. CountAlive should go through IsPlaying so that the two can't disagree.

Take a length of 2 and a Play at game time 10. At 11.5 both versions give true and 1. At 12 the present getters still give true and 1, and would at 60 as well; the new ones give false and 0, because an elapsed 2 is no longer below 2. With the default length of 0 the time check is bypassed and the flag alone decides, so existing prefabs see no difference. A negative value is treated the same way.

Each Play restarts the clock, so replaying a finished effect makes it count as playing again. If an effect resumes after Pause, it gets the full length once more, which errs towards reporting too long rather than too short. Running out only changes what is reported; it doesn't call Stop on the effect. I use Time.time so that slowed or frozen game time stretches the length too. Tests should pin the boundary at exactly the set length, the zero default and the restart on a second Play.

@@ -1,7 +1,8 @@
 /*
  * Drives one IEffect taken from the _effectGO object, moving this handler's transform to the
  * requested pose before starting it. The handler tracks playing state itself: Play sets it, and
- * Pause or Stop clear it.
+ * Pause or Stop clear it. With a play duration set, it also counts as finished once that time
+ * has passed.
  */
 using UnityEngine;
 using WelbeVel.Effects.Api;
@@ -24,6 +25,14 @@
         /// </summary>
         private bool _isPlaying;
 
+        /// <summary>
+        /// Seconds of game time that one Play counts as playing. Zero or less means no limit, so
+        /// that only Pause or Stop end it. Running out does not stop the effect itself.
+        /// </summary>
+        [SerializeField] private float _playDuration = 0f;
+
+        private float _playStartTime;
+
         #region Getters
 
         public override int ID
@@ -33,13 +42,17 @@
 
         public override bool IsPlaying
         {
-            get { return _isPlaying; }
+            get
+            {
+                return _isPlaying
+                    && (_playDuration <= 0f || Time.time - _playStartTime < _playDuration);
+            }
         }
 
         public override int CountAlive
         {
             // Reports at most one, because the handler owns a single effect.
-            get { return _isPlaying ? 1 : 0; }
+            get { return IsPlaying ? 1 : 0; }
         }
 
         #endregion
@@ -92,6 +105,7 @@
             transform.rotation = rotation;
             _effect.Play();
             _isPlaying = true;
+            _playStartTime = Time.time;
         }
 
         public override void Pause()
